Lane picking in the spawner is written out three times as long chains of `if(rand==n)` tests: once for items, once for direct enemies, once for side enemies. The same lane coordinates are also computed twice in `Start`, once for the spawner objects and once for the stored positions. Changing a lane, a row rule or the number of empty item outcomes means editing several parallel blocks that can drift apart. I want lane choice to come from one description of the lanes, with the per-level row permissions applied in one place. The odds of every outcome must stay the same as they are today.

Today each of the three position setters has its own copy of the lane logic. SetPerlSpawnPos rolls `Random.Range(1,7+PerlAddEmpty)`. When both item rows are allowed it maps 1 to 6 onto the six front lanes through six separate if blocks and sends anything above 6 to VEmpty. Otherwise it rolls again with `Random.Range(1,4+PerlAddEmpty)` and runs two more three-lane chains, one guarded by SpawnItemsUp and one by SpawnItemsDown. SetDirectEnemySpawnPos repeats the same structure with no empty outcomes. SetSideEnemySpawnPos has its own four-way chain over the side spawners. So the mapping "number to lane" is spelled out seven times, and the row rules twice.

The cause of the awkwardness is that there is no single description of which lanes exist and in what order. The order is only implied by which constant sits under which `rand==` test. The same is true in Start: each spawner object's position is built from `new Vector3(GM.LeftLine,GM.DownLine,posZ)` and friends, and then the matching V field is built again from the identical expression. Nothing ties the two together except that someone typed them the same way. The side spawners even mix `6f` and `6` between the up and down rows. The values agree, but that shows how easily the copies can diverge.

My plan is to treat lanes as data. Start computes the V positions once and then places the spawner objects from those same values. It builds a DownLanes table (left, center, right down), an UpLanes table (left, center, right up) and a SideLanes table (right up, left up, right down, left down). From the LevelSettings row flags it then builds two front-lane tables: ItemLanes and EnemyLanes. A small builder returns down followed by up when both flags are set, only UpLanes or only DownLanes when one is set, and an empty array when neither is. A single picker then rolls over the lanes plus a number of empty outcomes. Each setter shrinks to one call.

I order the combined table as down then up on purpose. The present chains map rand 1 to 3 onto VLeftDown, VCenterDown and VRightDown, and 4 to 6 onto VLeftUp, VCenterUp and VRightUp. Keeping that order means the same index picks the same lane as before. Anyone comparing odds per lane sees the same table. The side table follows the present rand 1 to 4 order for the same reason.

The picker rolls `Random.Range(0,lanes.Length+emptySlots)`. An index below lanes.Length returns that lane; anything else returns VEmpty. An empty table returns VEmpty without rolling. Integer Random.Range excludes the max, so the outcome count is lanes.Length+emptySlots. That is exactly the count of the present rolls: `Range(1,7+PerlAddEmpty)` has 6+PerlAddEmpty outcomes, and `Range(1,4+PerlAddEmpty)` has 3+PerlAddEmpty. Shifting from a 1-based roll to a 0-based index keeps every outcome's share unchanged.

Take PerlAddEmpty 2 with both item rows on. Today the roll is `Range(1,9)`, giving 1 to 8. Values 1 to 6 hit the six lanes and 7 and 8 give VEmpty, so 8 outcomes with 2 empty. Under the new lines ItemLanes has six entries and the roll is `Range(0,8)`, giving 0 to 7. Indices 0 to 5 hit the same six lanes in the same order, and 6 and 7 give VEmpty. Now take the same PerlAddEmpty with only the down row. Today the code rolls once, throws that value away, and rolls `Range(1,6)`. Values 1 to 3 pick left, center and right down, and 4 and 5 are empty. The new picker rolls `Range(0,5)` once. Indices 0 to 2 pick the same three lanes and 3 and 4 are empty. The odds match and the wasted first roll disappears. The only difference is how many values are drawn from Unity's random stream, and nothing should depend on that.

For direct enemies the picker is called with zero empty slots. With both rows it is `Range(0,6)` over six lanes, matching `Range(1,7)`. With one row it is `Range(0,3)`, matching the second roll of `Range(1,4)`. With neither row EnemyLanes is empty, so SpawnPos is VEmpty, just as the present default assignment leaves it. Side enemies get `Range(0,4)` over SideLanes, matching `Range(1,5)`. A side spawn therefore still always lands on one of the four side positions.

The neither-row case for items behaves as today: PerlSpawnPos ends up VEmpty. It also keeps the PerlArr counting around it untouched. The position is still rerolled only when PerlArr passes PerlArrCount and is otherwise reused. Only the lines that choose the position change.

A negative PerlAddEmpty also lines up. With both rows and PerlAddEmpty -2, the present `Range(1,5)` only reaches the first four lanes. The new `Range(0,4)` reaches indices 0 to 3, the same four lanes. I do not try to guard such values, because the current code does not either, and changing that would be a separate decision.

I considered keeping the chains and only wrapping the repeated rows in a helper that takes three lanes. That still leaves the "both rows" path and the "one row" path as separate code with separate rolls. The number-to-lane mapping would stay implicit. I also considered a switch per setter, which is shorter but has the same structure. Building the allowed lanes once at Start fits better. The flags are copied from LevelSettings in Start and never change afterwards, so deciding the allowed lanes once is both correct and cheaper than re-evaluating the flags on every roll.

Start needs reordering so that the V positions, VEmpty and the lane tables exist before anything reads them. The builder reads DownLanes and UpLanes, so those tables are assigned before ItemLanes and EnemyLanes. The spawner objects are assigned from the V values after those are computed. Vector3 is a value type, so each transform gets its own copy, and the objects end up at exactly the coordinates they get now. The placement block earlier in Start is removed, and a short comment there points to where the positions are now set.

Other code uses this class through the public members. SideSpawner reads SideEnemies, which does not change. The scene setup writes named public GameObject fields through `typeof(Spawners).GetField(name)`. All those public names stay. The new lane tables are private, and GetField without binding flags only returns public fields, so they cannot collide with names it looks up. PerlSpawnPos stays public and keeps its meaning.

The comments have to follow the code. The comment explaining the 1-based item roll and its "values above 6" rule, the one-row re-roll comment, the direct-enemy "six lane outcomes" note and the side-spawn "1 to 4" note all describe rolls that no longer exist. They are replaced by comments stating the outcome counts in terms of the lane tables. The field block gets a short note on each table's order.

A test should pin down a few things. First, with both rows on, ItemLanes and EnemyLanes hold the down lanes followed by the up lanes in left, center, right order. Second, one flag yields just that row, and no flag yields an empty table with VEmpty as the result. Third, across many rolls with PerlAddEmpty 2 and both rows, each lane and VEmpty appear with shares near 1/8 and 2/8. It should also check that each spawner object's position equals its V value after Start, and that side rolls never return VEmpty.

@@ -74,6 +74,20 @@
 	private Vector3 VRightDownSideSpawn;
 	private Vector3 VLeftDownSideSpawn;
 
+	/*  Lane tables, filled in Start from the positions above */
+
+	// Front rows in left, center, right order.
+	private Vector3[] UpLanes;
+	private Vector3[] DownLanes;
+
+	// Side spawners in right up, left up, right down, left down order.
+	private Vector3[] SideLanes;
+
+	// Front lanes that items and direct enemies may use, built from the LevelSettings row flags;
+	// empty when neither row is allowed.
+	private Vector3[] ItemLanes;
+	private Vector3[] EnemyLanes;
+
 
 	private Vector3 SpawnPos;
 	private Vector3 SideSpawnPos;
@@ -124,19 +138,8 @@
 
 		PerlAddEmpty=LSt.PerlAddEmpty;
 
-		LeftDown.transform.position=new Vector3(GM.LeftLine,GM.DownLine,posZ);
-		CenterDown.transform.position=new Vector3(GM.CenterLine,GM.DownLine,posZ);
-		RightDown.transform.position=new Vector3(GM.RightLine,GM.DownLine,posZ);
-		LeftUp.transform.position=new Vector3(GM.LeftLine,GM.UpLine,posZ);
-		CenterUp.transform.position=new Vector3(GM.CenterLine,GM.UpLine,posZ);
-		RightUp.transform.position=new Vector3(GM.RightLine,GM.UpLine,posZ);
-
-
-		RightUpSideSpawn.transform.position=new Vector3(6f,GM.UpLine,sideZ);
-		LeftUpSideSpawn.transform.position=new Vector3(-6f,GM.UpLine,sideZ);
-
-		RightDownSideSpawn.transform.position=new Vector3(6,GM.DownLine,sideZ);
-		LeftDownSideSpawn.transform.position=new Vector3(-6,GM.DownLine,sideZ);
+		// Lane positions are worked out once below; the spawner objects and the lane tables are
+		// built from those same values.
 
 
 
@@ -155,6 +158,27 @@
 
 		// Off-lane position at z -100, kept whenever a roll selects no lane.
 		VEmpty=new Vector3(0f,0f,-100f);
+
+
+		LeftDown.transform.position=VLeftDown;
+		CenterDown.transform.position=VCenterDown;
+		RightDown.transform.position=VRightDown;
+		LeftUp.transform.position=VLeftUp;
+		CenterUp.transform.position=VCenterUp;
+		RightUp.transform.position=VRightUp;
+
+		RightUpSideSpawn.transform.position=VRightUpSideSpawn;
+		LeftUpSideSpawn.transform.position=VLeftUpSideSpawn;
+		RightDownSideSpawn.transform.position=VRightDownSideSpawn;
+		LeftDownSideSpawn.transform.position=VLeftDownSideSpawn;
+
+
+		DownLanes=new Vector3[]{VLeftDown,VCenterDown,VRightDown};
+		UpLanes=new Vector3[]{VLeftUp,VCenterUp,VRightUp};
+		SideLanes=new Vector3[]{VRightUpSideSpawn,VLeftUpSideSpawn,VRightDownSideSpawn,VLeftDownSideSpawn};
+
+		ItemLanes=BuildFrontLanes(SpawnItemsUp,SpawnItemsDown);
+		EnemyLanes=BuildFrontLanes(SpawnEnemiesUp,SpawnEnemiesDown);
 
 
 
@@ -350,95 +374,10 @@
 		{
 			PerlArr=0;
 
-			PerlSpawnPos=VEmpty;
-
-			// Integer Random.Range excludes the max, so rand runs from 1 to 6+PerlAddEmpty and
-			// values above 6 leave VEmpty; PerlAddEmpty 2 gives 8 outcomes, 2 of them empty.
-			int rand=Random.Range(1,7+PerlAddEmpty);
-
-			if(SpawnItemsUp && SpawnItemsDown)
-			{
-				if(rand==1)
-				{
-					PerlSpawnPos=VLeftDown;
-				}
-				if(rand==2)
-				{
-					PerlSpawnPos=VCenterDown;
-				}
-				if(rand==3)
-				{
-					PerlSpawnPos=VRightDown;
-				}
-				if(rand==4)
-				{
-					PerlSpawnPos=VLeftUp;
-				}
-				if(rand==5)
-				{
-					PerlSpawnPos=VCenterUp;
-				}
-				if(rand==6)
-				{
-					PerlSpawnPos=VRightUp;
-				}
-				if(rand>6)
-				{
-					PerlSpawnPos=VEmpty;
-				}
-				
-
-
-			}
-			else
-			{
-				// One-row case rolls from 1 to 3+PerlAddEmpty; with neither row flag set no block
-				// matches and the position stays VEmpty.
-				rand=Random.Range(1,4+PerlAddEmpty);
-				
-				if(SpawnItemsUp)
-				{
-					if(rand==1)
-					{
-						PerlSpawnPos=VLeftUp;
-					}
-					if(rand==2)
-					{
-						PerlSpawnPos=VCenterUp;
-					}
-					if(rand==3)
-					{
-						PerlSpawnPos=VRightUp;
-					}
-					if(rand>3)
-					{
-						PerlSpawnPos=VEmpty;
-					}
-				}
-				if(SpawnItemsDown)
-				{
-					
-					if(rand==1)
-					{
-						PerlSpawnPos=VLeftDown;   
-					}
-					if(rand==2)
-					{
-						PerlSpawnPos=VCenterDown;
-					}
-					if(rand==3)
-					{
-						PerlSpawnPos=VRightDown;
-					}
-					if(rand>3)
-					{
-						PerlSpawnPos=VEmpty;
-					}
-
-
-				}
-
-			}
+			// The roll covers every lane this level allows for items plus PerlAddEmpty empty
+			// outcomes; PerlAddEmpty 2 with both rows gives 8 outcomes, 2 of them empty, and with
+			// one row 5 outcomes, 2 of them empty. With neither row flag set the position is VEmpty.
+			PerlSpawnPos=PickLane(ItemLanes,PerlAddEmpty);
 
 		}
 
@@ -450,105 +389,56 @@
 
 	void SetDirectEnemySpawnPos()
 	{
-		SpawnPos=VEmpty;
-		// Six lane outcomes with no empty option, so with both rows enabled a direct enemy always
-		// gets a lane.
-		int rand=Random.Range(1,7);
+		// No empty option: with both rows enabled a direct enemy always gets one of six lanes,
+		// with one row one of three, and with neither row SpawnPos is VEmpty.
+		SpawnPos=PickLane(EnemyLanes,0);
 		
-		
-		if(SpawnEnemiesUp && SpawnEnemiesDown)
-		{
-			if(rand==1)
-			{
-				SpawnPos=VLeftDown;
-			}
-			if(rand==2)
-			{
-				SpawnPos=VCenterDown;
-			}
-			if(rand==3)
-			{
-				SpawnPos=VRightDown;
-			}
-			if(rand==4)
-			{
-				SpawnPos=VLeftUp;
-			}
-			if(rand==5)
-			{
-				SpawnPos=VCenterUp;
-			}
-			if(rand==6)
-			{
-				SpawnPos=VRightUp;
-			}
-
-		}
-		else
-		{
-			// Three outcomes for the enabled row; with neither row enabled SpawnPos remains
-			// VEmpty.
-			rand=Random.Range(1,4);
-			
-			if(SpawnEnemiesUp)
-			{
-				if(rand==1)
-				{
-					SpawnPos=VLeftUp;
-				}
-				if(rand==2)
-				{
-					SpawnPos=VCenterUp;
-				}
-				if(rand==3)
-				{
-					SpawnPos=VRightUp;
-				}
-			}
-			if(SpawnEnemiesDown)
-			{
-				
-				if(rand==1)
-				{
-					SpawnPos=VLeftDown;   
-				}
-				if(rand==2)
-				{
-					SpawnPos=VCenterDown;
-				}
-				if(rand==3)
-				{
-					SpawnPos=VRightDown;
-				}
-			}
-			
-		}
-		
 	}
 
 	void SetSideEnemySpawnPos()
 	{
-		SideSpawnPos=VEmpty;
-
-		// Yields 1 to 4, one per side spawner, so the VEmpty default is always overwritten.
-		int rand=Random.Range(1,5);
-
-		if(rand==1)
-		{
-			SideSpawnPos=VRightUpSideSpawn;
-		}
-		if(rand==2)
-		{
-			SideSpawnPos=VLeftUpSideSpawn;
-		}
-		if(rand==3)
-		{
-			SideSpawnPos=VRightDownSideSpawn;
-		}
-		if(rand==4)
-		{
-			SideSpawnPos=VLeftDownSideSpawn;
-		}
+		// Four side spawners and no empty option, so one of them is always chosen.
+		SideSpawnPos=PickLane(SideLanes,0);
+	}
+
+	// Returns the front lanes a pair of row flags allows. With both set the down row comes first,
+	// so indices run left, center, right down and then left, center, right up.
+	private Vector3[] BuildFrontLanes(bool up,bool down)
+	{
+		if(up && down)
+		{
+			Vector3[] lanes=new Vector3[DownLanes.Length+UpLanes.Length];
+			DownLanes.CopyTo(lanes,0);
+			UpLanes.CopyTo(lanes,DownLanes.Length);
+			return lanes;
+		}
+		if(up)
+		{
+			return UpLanes;
+		}
+		if(down)
+		{
+			return DownLanes;
+		}
+		return new Vector3[0];
+	}
+
+	// Rolls one of lanes.Length+emptySlots equal outcomes; the first lanes.Length pick that lane
+	// and the rest give VEmpty. An empty lane table always gives VEmpty.
+	private Vector3 PickLane(Vector3[] lanes,int emptySlots)
+	{
+		if(lanes.Length==0)
+		{
+			return VEmpty;
+		}
+
+		int rand=Random.Range(0,lanes.Length+emptySlots);
+
+		if(rand<lanes.Length)
+		{
+			return lanes[rand];
+		}
+		return VEmpty;
 	}
 
 
